Every half second the noise manager asks all managed listeners to search for noise sources in one and the same frame, and does nothing in the frames between. With a crowd of enemies the whole cost lands in that single frame, which shows as a regular hitch. Spread the searches over the half second so that each frame carries a small, even share. Every listener should still be asked twice a second, never more than once in a frame, and not while paused. A newly managed listener should wait at most half a second of unpaused time for its first search; it may come sooner than today.

The present Update adds CoreManager.deltaTime to m_pSearchTime, returns while the sum is below C_SEARCH_INTERVAL, and then sets it to zero and walks a copy of s_listeners, calling UpdateNoiseSearch on each living one. There is one timer for everybody, so everybody searches together. The cost of a pass grows with the number of listeners, and all of it falls into one frame out of many.

That matters because the search is not free. Enemy manages itself as a listener and also calls TryGetNearNoiseSource, probably from its own UpdateNoiseSearch. Each listener in the pass therefore probably goes through the sources once, and whatever the enemy then decides, such as a new path, is likely to start in that same frame too.

Take 24 listeners and frames of 0.03125 seconds. Today the timer reaches 0.5 on the sixteenth frame: fifteen frames make no calls at all and the sixteenth makes 24. What I want is the same 24 calls per half second, but in small groups.

I split the interval into eight turns of 0.0625 seconds and give each listener one of them. With the same frames, every second frame takes a turn, and with three listeners in each slot it makes three calls. After sixteen frames all eight slots have had their turn and each listener has been asked exactly once, so the rate per listener is what it was and only the peak changes.

Eight is a deliberate choice. One eighth of 0.5 is exact in a float, so a single frame of exactly 0.5 seconds takes all eight turns with nothing lost to rounding. Ten slots of 0.05 would look tidier, but repeated subtraction could leave the last turn a hair short, and then a listener might miss the half second it is promised.

The simpler alternative is a timer per listener, started at a random offset. Random offsets clump, though, and they make the timing hard to test. Another is to walk s_listeners with a moving index and ask a share of it per frame, but removals ahead of the index shift the list, so someone gets skipped or asked twice. Fixed slots have neither problem: a listener stays in its slot until it is unmanaged or the manager is reset.

I keep s_listeners as it is, because the class summary says a noise event reaches every listener in range at once, and that delivery must not depend on turns. The slots hold the same listeners a second time, purely for the searches. The price is that the two have to agree, so ManageListener adds to both and UnmanageListener removes from both, while their return values keep their present meaning.

A new listener goes to the slot with the fewest living listeners, and among equals to the one whose turn comes soonest. Counting only the living ones matters because a destroyed listener that was never unmanaged can linger until Reset, and it should not make a slot look busy. The tie rule means a lone newcomer usually searches early, and since any slot comes round within eight turns, nobody waits longer than half a second of unpaused time.

Long frames need care. At 0.2 seconds per frame the present timer goes 0.2, 0.4, 0.6, fires, and throws the extra 0.1 away, so the real period is 0.6. With turns, the first such frame takes three and carries 0.0125 over, the next also takes three, and the third takes three more, which completes a round and starts another. The period now holds at half a second on average, slightly more often than today at low frame rates, which is what the constant promises.

A very long frame must not cause a burst. Today a frame of 2 seconds still leads to one pass. I limit a frame to eight turns, which is one full round, so each slot is visited at most once and nobody is asked twice. The 1.5 seconds left after that are dropped; otherwise the following frames would each run a full round to catch up, and that would bring the hitch back in a worse form.

Listeners may come and go while a search runs. I still iterate over a copy, now of the one slot, so a change to the list does not break the loop. The position moves on to the next slot, and the turn's time is subtracted, before the listeners are called. If one of them throws, the following frame continues with the next slot and does not run into the same group again.

Reset already drops the destroyed listeners and clears the timer. It also has to rebuild the slots, or they would keep references to objects from the old scene. I deal the remaining listeners out afresh in list order, starting at the first slot, which evens out whatever imbalance the scene left behind. The first group then searches 0.0625 seconds after a reset instead of 0.5, and the last at 0.5.

I do not rebalance when a listener leaves in the middle of a scene. Moving somebody to another slot could stretch the gap between two of its searches to nearly a second, which is worse than a slightly uneven load. If the three listeners of one slot all go, the next three to arrive fill it again, because it is the emptiest.

A test should manage sixteen counting listeners, step half a second in frames of 0.03125, and check that each was asked once and that no frame asked more than two. Further cases should cover one frame of 2 seconds asking each listener once, an unmanaged listener no longer being asked, a pause advancing nothing, and a reset leaving the survivors evenly spread. Whether any existing test relies on all searches falling into the same frame still has to be checked; the noise tests I know of go through NoiseEvent and TryGetNearNoiseSource, which do not wait for a turn.

@@ -7,19 +7,29 @@
 	/// <summary>
 	/// Who hears what. Noise sources (the player, a radio) are managed while they exist, listeners (the enemies) too.
 	/// A noise event (a blow, a shot, a dropped item) reaches every listener in range at once; the lasting sources are
-	/// searched by the listeners themselves, which the manager asks to do twice a second.
+	/// searched by the listeners themselves, which the manager asks to do twice a second each. The listeners take turns:
+	/// they are dealt out over the slots of the search interval, so that a crowd does not search in a single frame.
 	/// A noise is heard within its distance (at most C_MAX_NOISE_DISTANCE) and C_MAX_NOISE_DISTANCE_VERTICAL of height.
 	/// </summary>
 	[AddComponentMenu("CyroZo/Managers/Noise Manager")]
 	public sealed class NoiseManager : Manager
 	{
+		// The time in which every listener is asked to search once.
 		public const float C_SEARCH_INTERVAL = 0.5f;
+
+		// The turns the interval is split into. A power of two, so that the turns add up to the interval exactly.
+		private const int C_SEARCH_SLOTS = 8;
+		private const float C_SLOT_INTERVAL = C_SEARCH_INTERVAL / C_SEARCH_SLOTS;
 
 		private static NoiseManager s_instance = null;
 
 		private static List<INoiseSource> s_sources = new List<INoiseSource>();
 		private static List<INoiseListener> s_listeners = new List<INoiseListener>();
 
+		// The managed listeners once more, by the slot they search in.
+		private static List<INoiseListener>[] s_searchSlots = CreateSearchSlots();
+		private static int s_nextSlot = 0;
+
 		private float m_pSearchTime = 0.0f;
 
 		#region Instance
@@ -56,14 +66,33 @@
 			}
 
 			m_pSearchTime += CoreManager.deltaTime;
-			if (m_pSearchTime < C_SEARCH_INTERVAL)
-			{
-				return;
-			}
-
-			m_pSearchTime = 0.0f;
-
-			foreach (INoiseListener listener in s_listeners.ToArray())
+
+			// A long frame makes up for the turns it missed, but asks nobody twice.
+			int turns = 0;
+			while (m_pSearchTime >= C_SLOT_INTERVAL && turns < C_SEARCH_SLOTS)
+			{
+				m_pSearchTime -= C_SLOT_INTERVAL;
+				++turns;
+
+				SearchNextSlot();
+			}
+
+			// What is left after a whole round is dropped, so the next frames do not have to catch up.
+			if (m_pSearchTime >= C_SLOT_INTERVAL)
+			{
+				m_pSearchTime = 0.0f;
+			}
+		}
+
+		// Asks the listeners of the next slot to search.
+		private static void SearchNextSlot()
+		{
+			List<INoiseListener> slot = s_searchSlots[s_nextSlot];
+
+			// Moves on first, so that a failing listener does not hold up the other slots.
+			s_nextSlot = (s_nextSlot + 1) % C_SEARCH_SLOTS;
+
+			foreach (INoiseListener listener in slot.ToArray())
 			{
 				if (IsAlive(listener))
 				{
@@ -77,6 +106,7 @@
 		{
 			s_sources.RemoveAll(source => !IsAlive(source));
 			s_listeners.RemoveAll(listener => !IsAlive(listener));
+			DealSearchSlots();
 			m_pSearchTime = 0.0f;
 		}
 		#endregion
@@ -106,12 +136,90 @@
 			}
 
 			s_listeners.Add(listener);
+			FindSearchSlot().Add(listener);
 			return true;
 		}
 
 		public static bool UnmanageListener(INoiseListener listener)
 		{
-			return s_listeners.Remove(listener);
+			if (!s_listeners.Remove(listener))
+			{
+				return false;
+			}
+
+			foreach (List<INoiseListener> slot in s_searchSlots)
+			{
+				if (slot.Remove(listener))
+				{
+					break;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
+		#region Search slots
+		private static List<INoiseListener>[] CreateSearchSlots()
+		{
+			List<INoiseListener>[] slots = new List<INoiseListener>[C_SEARCH_SLOTS];
+			for (int i = 0; i < slots.Length; ++i)
+			{
+				slots[i] = new List<INoiseListener>();
+			}
+
+			return slots;
+		}
+
+		// Deals all managed listeners out anew, beginning with the first slot.
+		private static void DealSearchSlots()
+		{
+			foreach (List<INoiseListener> slot in s_searchSlots)
+			{
+				slot.Clear();
+			}
+
+			s_nextSlot = 0;
+
+			for (int i = 0; i < s_listeners.Count; ++i)
+			{
+				s_searchSlots[i % C_SEARCH_SLOTS].Add(s_listeners[i]);
+			}
+		}
+
+		// The slot with the fewest living listeners; among equals, the one whose turn comes first.
+		private static List<INoiseListener> FindSearchSlot()
+		{
+			List<INoiseListener> best = null;
+			int bestCount = int.MaxValue;
+
+			for (int i = 0; i < C_SEARCH_SLOTS; ++i)
+			{
+				List<INoiseListener> slot = s_searchSlots[(s_nextSlot + i) % C_SEARCH_SLOTS];
+
+				int count = CountLiving(slot);
+				if (count < bestCount)
+				{
+					bestCount = count;
+					best = slot;
+				}
+			}
+
+			return best;
+		}
+
+		private static int CountLiving(List<INoiseListener> listeners)
+		{
+			int count = 0;
+			for (int i = 0; i < listeners.Count; ++i)
+			{
+				if (IsAlive(listeners[i]))
+				{
+					++count;
+				}
+			}
+
+			return count;
 		}
 		#endregion
 
